A measurement raster can only be added to a VPU topology by putting a name together with a hand-picked raster index and a rate. The caller has to work out which indices are taken, and nothing stops two rasters from sharing one. It should be possible to add a raster from just its name and rate, have it receive an unused index, and learn which index it got.

`MeasurementRasters` is typed as `IDictionary<string, KeyValuePair<uint, double>>`, and its comment says it hands out the live dictionary for callers to edit in place. The name is the key, so the dictionary guarantees unique names. The raster index sits inside the value, where the dictionary pays no attention to it. A caller who only cares about a name and a rate still has to invent an index, and a poor choice goes unnoticed at that point.

Take a VPU that holds "Fast" as (0, 0.001) and "Slow" as (2, 0.1). A caller who wants "Medium" at 0.01 and uses the entry count as the next index stores (2, 0.01), which silently shares index 2 with "Slow". With the new method, passing "Medium" and 0.01 stores (1, 0.01) and returns 1. On an empty dictionary the first raster gets index 0, and the next one gets 1.

I choose the lowest free index rather than the highest used one plus one. The latter would wrap or fail if some entry already sat at the top of the `uint` range, and it would leave gaps behind after rasters are dropped. Collecting the used indices in a `HashSet<uint>` and counting up from zero copes with gaps, with any entry order, and with indices that are already duplicated. Swapping the dictionary for a type that polices indices would be stricter, but it would change what existing users of the property may do. The property therefore keeps its type, and choosing an index by hand remains possible for anyone who needs a particular number.

A name that is already present should not be overwritten, because that would quietly discard the index and rate stored under it. Using the dictionary's `Add` gives an `ArgumentException` in that case and leaves the existing entry alone; a null name fails there too. The rate is stored as given, since direct edits of the dictionary are not checked either and I have no basis here for a valid range. Existing duplicates are not repaired; the method only avoids creating another. I start at zero because the index is unsigned, but whether the target software treats index 0 specially still has to be checked.

The method belongs on the concrete class for now. Code that holds the VPU only through its interface keeps using the dictionary, and extending that interface would be a separate step. The comment on `MeasurementRasters` should point to the new method so that people who find the property learn they need not pick an index. Tests should pin down index 0 on an empty dictionary, the gap case above, a returned value equal to the stored one, and a repeated name that throws while the first entry keeps its index and rate.

@@ -97,7 +97,8 @@
         /// <summary>
         /// Returns the live dictionary and has no setter, so callers edit rasters in place.
         /// UpdateBasicSoftwareRuntime writes these entries to the target software, matching them by
-        /// name.
+        /// name. Raster indices are not checked for duplicates here; AddMeasurementRaster adds an
+        /// entry with an unused index.
         /// </summary>
         public IDictionary<string, KeyValuePair<uint, double>> MeasurementRasters
         {
@@ -396,6 +397,33 @@
         public void PusblishNewGlobalObjects()
         {
             TopologyInformationObjectFactory.PublishNewGlobalObjects(this.OwningElement);
+        }
+
+        /// <summary>
+        /// Adds a measurement raster with the lowest raster index that no other entry uses and
+        /// returns that index. Throws ArgumentException if the name is already taken, so an
+        /// existing raster is never overwritten.
+        /// </summary>
+        public uint AddMeasurementRaster(string name, double rate)
+        {
+            uint rasterIndex = this.GetLowestFreeRasterIndex();
+            this.measurementRasters.Add(name, new KeyValuePair<uint, double>(rasterIndex, rate));
+            return rasterIndex;
+        }
+
+        /// <summary>
+        /// Counts up from 0 to the first raster index that is not in use, so gaps between existing
+        /// indices are filled first.
+        /// </summary>
+        private uint GetLowestFreeRasterIndex()
+        {
+            var usedIndices = new HashSet<uint>(this.measurementRasters.Values.Select(item => item.Key));
+            uint rasterIndex = 0;
+            while (usedIndices.Contains(rasterIndex))
+            {
+                rasterIndex++;
+            }
+            return rasterIndex;
         }
 
         protected override void RefreshFromWrappedObject()
